Timed events are silently dropped for Unity today: starting and ending a timed event does nothing beyond the target check. When Unity is targeted, ending a timed event should send one custom event that carries how long it lasted, so durations show up alongside the other custom events.

Both StartTimedEvent and EndTimedEvent check the Unity bit in targetedAnalytics and then return. Every other handler turns its call into something Unity receives, mostly through Analytics.CustomEvent. The timed pair is the only gap: a caller that brackets a level or a loading screen gets nothing for Unity. The transport needs no new API. The component is a persistent singleton, so it can keep start times itself and send one custom event when the timed event ends.

I key each running event by the same joined name that LogEvent builds: the groups, then the event name, separated by dots. A timed event named Start in groups Level and 10 is therefore tracked and reported as Level.10.Start, and it lines up with plain events. On start I record Time.realtimeSinceStartup. I use that clock rather than Time.time because it keeps counting while timeScale is zero, for example during a pause menu. On end I look up the start time and remove the entry. I copy the caller's payload, or use an empty one when it is null, add a "duration" entry in seconds, send the custom event and call Flush like most other handlers. I copy the payload rather than write into it, because the caller's dictionary may be shared with the other IAnalytics implementations that receive the same call.

For edge cases, a second start of the same name overwrites the earlier time, so the timer restarts. An end with no matching start sends nothing, because a duration cannot be computed. The start payload is not stored, and only the end payload is reported. As in LogEvent, a null groups argument makes the List constructor throw. Calls without the Unity flag still return before touching the dictionary.

Example: today, StartTimedEvent("Start", ["Level","10"], …, Unity) followed 12.5 seconds later by EndTimedEvent with payload {score: 3} sends nothing. With the new code it sends Level.10.Start with {score: 3, duration: 12.5}. An EndTimedEvent for a name that was never started still sends nothing. A test should pin down the event name, the duration entry, that the caller's payload is left unchanged, and that an unmatched end is ignored.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private Coroutine mFlushCoroutine = null;
 
+	/// <summary>
+	/// Start times of timed events that have begun but not yet ended, keyed by the joined event
+	/// name.
+	/// </summary>
+	private Dictionary<string, float> mTimedEventStarts = new Dictionary<string, float>();
+
 	#region Parent events
 
 	public void OnEnable()
@@ -125,12 +131,31 @@
 	{
         if ((targetedAnalytics & TargetedAnalytics.Unity) == 0)
             return;
+
+        // Records when the event began, named as in LogEvent. Starting the same name again
+        // restarts its timer.
+        string joinedString = string.Join(".", new List<string>(groups) { eventName }.ToArray());
+        mTimedEventStarts[joinedString] = Time.realtimeSinceStartup;
 	}
     
     public void EndTimedEvent(string eventName, IEnumerable<string> groups, IDictionary<string, object> payload, TargetedAnalytics targetedAnalytics)
     {
         if ((targetedAnalytics & TargetedAnalytics.Unity) == 0)
             return;
+
+        // Sends one custom event with the elapsed seconds added as "duration". An end without a
+        // matching start sends nothing.
+        string joinedString = string.Join(".", new List<string>(groups) { eventName }.ToArray());
+        float startTime;
+        if (!mTimedEventStarts.TryGetValue(joinedString, out startTime))
+            return;
+        mTimedEventStarts.Remove(joinedString);
+
+        var endPayload = payload != null ? new Dictionary<string, object>(payload) : new Dictionary<string, object>();
+        endPayload["duration"] = Time.realtimeSinceStartup - startTime;
+        Analytics.CustomEvent(joinedString, endPayload);
+
+        Flush();
     }
 
     public void SetAge(int age, TargetedAnalytics targetedAnalytics)
